When a store code or store name in the store lookup entry is too long, validation fails with the framework's stock sentence. Its language depends on the installation rather than on our Portuguese labels, and for the name it says only that the field "Loja" is too long, which could mean the store as a whole.

Each of the two length failures should give its own message in Portuguese, saying whether the code or the name is at fault, which field it is and how many characters are allowed. What passes or fails validation must stay the same.

The two text properties of this lookup entry, CodLoja and DescLoja, each carry a bare StringLength attribute, one with 20 and the other with 60. The limits are enforced by whatever runs data annotation validation over the object, and neither attribute says anything about what to report. When a value is too long, the attribute therefore falls back to the sentence built into the framework, filled in with the display name and the limit.

That fallback has two weaknesses here. The first is language: the display names are Portuguese, "Código da Loja" and "Loja", but the sentence around them comes from the framework's resources, so on an installation without Portuguese resources the user reads an English sentence with a Portuguese label inside. The second is precision. DescLoja is displayed as just "Loja", so the text complains that the field Loja is too long, and the reader has to work out that this means the store's name and not its code or the store itself.

Take a code of 21 characters. Under the present lines it fails, and with the neutral framework resources the text is "The field Código da Loja must be a string with a maximum length of 20." With the new attribute it still fails, and the text becomes "O código da loja (campo 'Código da Loja') deve ter no máximo 20 caracteres." A name of 61 characters moves in the same way from "The field Loja must be a string with a maximum length of 60." to "O nome da loja (campo 'Loja') deve ter no máximo 60 caracteres." The second pair shows the gain best, because the word "nome" now says what has to be shortened.

I use the ErrorMessage property that StringLength already inherits from the validation attribute base. The message is a format string: {0} receives the display name and {1} the maximum length. Leaving both as placeholders matters, since the limit then stays written once, as the attribute's argument, and raising it later cannot leave a message quoting the old number. Likewise, renaming a label in Display carries through to the message without a second correction.

Moving the texts to a resource file and pointing the attributes at it is the other usual route. It pays off when an application serves several languages, but the labels here are literals in the Display attributes, and messages localised separately from their labels would recreate the same mixture. A custom validation attribute could also report the length actually entered, but it would put a new type in the way of any code that looks for StringLength to learn the limit. Plain literals on the standard attribute are the smaller step and match how the labels are already written.

I keep two messages instead of one shared sentence, because a shared one could identify the property only through {0}, which is exactly what is too vague for "Loja". They become private constants at the top of the class, which keeps the attribute lines short and adds nothing to the public surface. Constants are legal attribute arguments and are not instance state, so they do not become part of the serialized object. The controller that returns queries of LookUpLjvLojaVendedor goes on using the same type and the same properties.

Which values are accepted does not move. StringLength treats null as valid, with or without a custom message, and a code of exactly 20 characters or a name of exactly 60 still passes. The one thing a caller can notice is the text of the failure, so code that compares against the framework's wording would be affected; that is unlikely, as the wording already varies with the installed language, but it is worth a quick search.

A test should run Validator.TryValidateObject with validation of all properties switched on. It should pin that 20 and 60 characters pass, that 21 and 61 each give a single result for the right member, and that the texts match the two sentences above in full. Running it under a non-Portuguese UI culture as well would confirm that the language no longer depends on the environment. The comments on the two backing fields mention the limits, so I extend them to name the message that goes with each.

@@ -4,6 +4,9 @@
  * serializes as an XML element, because a nullable int cannot be an XmlSerializer attribute.
  * IsNullable = true makes a null id appear as a nil element. Display marks the id with
  * AutoGenerateField = false, so generated grids show only code and name, in that order.
+ * The length limits of code and name carry their own validation messages in Portuguese, the
+ * language of the display names. Without them the framework supplies its stock sentence, whose
+ * language depends on the resources installed on the machine.
  */
 using System;
 using Beltaro.Tools;
@@ -27,8 +30,25 @@
     public class LookUpLjvLojaVendedor
     {
         /// <summary>
+        /// Validation message for a store code above its limit. {0} receives the display name of
+        /// the property and {1} the maximum length given to StringLength, so the limit itself is
+        /// written only in the attribute.
+        /// </summary>
+        private const string MensagemTamanhoCodLoja =
+            "O código da loja (campo '{0}') deve ter no máximo {1} caracteres.";
+
+        /// <summary>
+        /// Validation message for a store name above its limit, with the same placeholders. It
+        /// spells out "nome da loja" because the display name alone, "Loja", does not tell the
+        /// name from the store as a whole.
+        /// </summary>
+        private const string MensagemTamanhoDescLoja =
+            "O nome da loja (campo '{0}') deve ter no máximo {1} caracteres.";
+
+        /// <summary>
         /// Text code of the store. It defaults to null, and StringLength(20) limits validated
-        /// values to 20 characters.
+        /// values to 20 characters. A longer code fails validation with
+        /// MensagemTamanhoCodLoja; null passes.
         /// </summary>
         private string _CodLoja;
         /// <summary>
@@ -38,7 +58,7 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = @"Código da Loja", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = MensagemTamanhoCodLoja)]
         [FunctionalPoint(IsEditable = false, ObjectClass = ControlParser.TextBox, FilterDataKey = "LJV_LOJA.COD_LOJA")]
         public string CodLoja
         {
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Store name shown second in generated views. Its validated length is capped at 60
-        /// characters.
+        /// characters. A longer name fails validation with MensagemTamanhoDescLoja; null
+        /// passes.
         /// </summary>
         private string _DescLoja;
         /// <summary>
@@ -66,7 +87,7 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = @"Loja", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = MensagemTamanhoDescLoja)]
         [FunctionalPoint(IsEditable = false, ObjectClass = ControlParser.TextBox, FilterDataKey = "LJV_LOJA.DESC_LOJA")]
         public string DescLoja
         {
